The once-a-second refresh on the robot PVP screen says the same things several times over. The fallback that fetches the robot data when it is still missing is written out twice within one pass, and the bounds check and toggle for a robot's head object is repeated for each of the three states. Anyone changing either rule has to find and match every copy. Please simplify this so each rule is stated once. The countdown text, the heads shown, and the handling of missing data or short head lists must stay exactly as they are.

UpdateTopButton does two jobs on each tick: it writes the bottom countdown label, then it calls RefreshTopButtonState to switch the head objects. Both jobs need m_robotData, and both contain the same fallback that takes it from GameManager.PlayerDataPool when the field is null. The second copy sits in the method that the first one calls a moment later, so a single pass can ask the same question twice for no gain.

The copies exist because the fallback in UpdateTopButton is nested inside the check on m_BottomDescLabel. With no label assigned, that read never happens, and RefreshTopButtonState has to do it for itself. The need for the data does not depend on the label at all, so the nesting is the real cause. Once the read moves out of the label check to the top of the tick, the copy in RefreshTopButtonState has nothing left to do.

The second repetition is in the loop over robots. For normal, cooling and notOpen the code compares the index with the list's Count, continues if the list is too short, and otherwise calls SetActive with a comparison against one state. Only the list and the state differ between the three blocks. The rule is small, but it takes some twenty lines to say, and a reader has to compare the blocks to be sure that they really do match.

One detail in that loop is easy to lose. A continue in the first block skips not only the normal object but also the cooling and notOpen objects of the same robot, and the comment above the blocks says so. Three independent calls to a shared helper would quietly change that. I therefore want the helper to report whether the list reached the index, and I chain the calls with a short-circuiting condition so that a false answer stops the rest for that robot.

Take robot index 3 with state NOTOPEN, a normal list of 8 objects, a cooling list of 3 and a notOpen list of 8. Today normal[3] is switched off, then 3 >= 3 holds for cooling and the loop continues, so notOpen[3] is left as it was. With the chained calls, the first returns true after switching normal[3] off, the second returns false, and the body that handles notOpen is not entered. The outcome is identical, including the object that arguably ought to have been shown.

With all three lists long enough and a state of COOLING, both forms switch the normal object off, the cooling object on and the notOpen object off, in that order. A list that is null still fails on its Count, as it does now, because the helper makes no attempt to forgive it. Hiding a badly assigned list would be a change of behaviour, and that does not belong in a tidy-up.

For the data, consider a tick where both m_robotData and the pool's value are null. Today the label is left alone, and RefreshTopButtonState looks again and returns. With one read at the top, the tick returns before either job starts, so the label and the heads are equally untouched, and the next tick tries again. If the label is null but the data is there, the countdown is skipped and the heads are still refreshed, as happens today.

I considered a property that fetches the data on first use, but that would invite other code to go through it and shift when the data is first picked up. An explicit read at the start of the tick keeps the timing plain. RefreshTopButtonState then relies on its caller for the data and needs only its own check on _headObjData. Its summary currently describes the lazy read, so that sentence moves with the read and the summary states the new precondition instead.

For the heads I also thought about parallel arrays of lists and states walked by an inner loop. That would allocate on every tick or need another field, and it would separate each list from the state it stands for. Passing the list and the comparison side by side keeps the pairing readable. The helper fits in HearObjInfo, beside the lists it works on, and being static it adds nothing to the serialized data. The field names there must not change, since scene data probably depends on them, and the arena tests pick heads by normal, cooling and notOpen.

No caller should notice any of this. OnItemClick, which the arena tests drive, is not involved, and neither is the tutorial entry point that TutorialRoot uses. A test worth having would give the cooling list fewer entries than the others and check that the notOpen object beyond its end keeps its previous active flag. A second would start with no robot data, let a tick pass, supply the data, and expect both the countdown and the heads to appear on the following tick.

@@ -68,6 +68,20 @@
         public List<UISprite> normalIcon;
         public List<UISprite> coolingIcon;
         public List<UISprite> notOpenIcon;
+
+        /// <summary>
+        /// Shows or hides one robot's head object. Returns false and changes nothing when the list
+        /// is too short for the index.
+        /// </summary>
+        public static bool TrySetActive(List<GameObject> heads, int index, bool active)
+        {
+            if (index >= heads.Count)
+            {
+                return false;
+            }
+            heads[index].SetActive(active);
+            return true;
+        }
     }
     [SerializeField]
     private HearObjInfo _headObjData;
@@ -233,15 +247,11 @@
     }
 
     /// <summary>
-    /// Robot data is read lazily because it may still be null when Start runs.
+    /// Called from UpdateTopButton, which makes sure first that m_robotData is not null.
     /// </summary>
     private void RefreshTopButtonState()
     {
-        if (m_robotData == null)
-        {
-            m_robotData = GameManager.PlayerDataPool.m_AsyncPVPRobot;
-        }
-        if (_headObjData == null || m_robotData == null)
+        if (_headObjData == null)
         {
             return;
         }
@@ -250,26 +260,12 @@
             // A list too short for index i skips the remaining objects for that robot, since the
             // checks come in order.
             var state = m_robotData.GetNPCState(i);
-            // 可开放
-            if(i >= _headObjData.normal.Count)
-            {
-                continue;
-            }
-            _headObjData.normal[i].SetActive(state == ASYNC_PVP_ROBOT_NPC_STATE.Open);
-
-            // 冷却中
-            if (i >= _headObjData.cooling.Count)
-            {
-                continue;
-            }
-            _headObjData.cooling[i].SetActive(state == ASYNC_PVP_ROBOT_NPC_STATE.COOLING);
-
-            // 未开放
-            if (i >= _headObjData.notOpen.Count)
-            {
-                continue;
-            }
-            _headObjData.notOpen[i].SetActive(state == ASYNC_PVP_ROBOT_NPC_STATE.NOTOPEN);
+            // 可开放, 冷却中, 未开放
+            if (HearObjInfo.TrySetActive(_headObjData.normal, i, state == ASYNC_PVP_ROBOT_NPC_STATE.Open)
+                && HearObjInfo.TrySetActive(_headObjData.cooling, i, state == ASYNC_PVP_ROBOT_NPC_STATE.COOLING))
+            {
+                HearObjInfo.TrySetActive(_headObjData.notOpen, i, state == ASYNC_PVP_ROBOT_NPC_STATE.NOTOPEN);
+            }
         }
     }
 
@@ -393,18 +389,22 @@
     /// </summary>
     private void UpdateTopButton()
     {
+        // Robot data is read lazily because it may still be null when Start runs. Without it
+        // there is nothing to refresh, and the next repeat tries again.
+        if (m_robotData == null)
+        {
+            m_robotData = GameManager.PlayerDataPool.m_AsyncPVPRobot;
+        }
+        if (m_robotData == null)
+        {
+            return;
+        }
+
         // 刷新底部倒计时
         if (m_BottomDescLabel != null)
         {
-            if (m_robotData == null)
-            {
-                m_robotData = GameManager.PlayerDataPool.m_AsyncPVPRobot;
-            }
-            if (m_robotData != null)
-            {
-                // The countdown text comes from GetCurReadyNPC(false).
-                m_BottomDescLabel.text = m_robotData.GetCurReadyNPC(false);
-            }            
+            // The countdown text comes from GetCurReadyNPC(false).
+            m_BottomDescLabel.text = m_robotData.GetCurReadyNPC(false);
         }
 
         // 刷新机器人状态
